The document tests only ever read a saved file once, into a session that has just run New. Nothing checks what happens when plug-in data that was read from a file is saved again, when the same file is opened twice, or when a file is imported on top of an opened one. These are the cases where loaded saved views could double, drop out, or be overwritten by an import. I want tests for each one, so that such a regression fails loudly. The checks the current tests make must stay as they are.

Today every test follows one path. `SavedScene` starts a session, opens the lens panel, adds a clipping plane named Cut, picks the Super 35 gate and saves two views, at 35 mm and at 85 mm, before saving to a temp file. The tests then run New and either Open or Import that file once. They read back the text printed by `cephPrintSavedInfo`, `CephPrintSavedViews` and `CephPrintClippingPlanes`. That shows the reader works on a clean document. It says nothing about the reader working on a document that already holds the same data, or about the writer saving data it did not create itself.

Those gaps matter for this plug-in's job. Saved views live in document data, not as objects. If the reader appends to an existing list instead of replacing it, opening a file twice gives four saved views. If the writer only writes what the current session built, a file that is opened and saved again loses its views. Import is meant to leave the gate and the views alone, as the existing import test states. But that test only proves this against an empty document, where "left alone" and "reset to defaults" look the same: DSLR and 0 Saved Views either way.

I plan three new facts, all built on the existing `SavedScene`. The first opens the saved file, saves it under a second temp name, runs New, and opens only the second file. Whatever shows up then must have passed through the reader and back out through the writer. The second runs New, opens the file, then opens it again without New in between, and expects the original counts. The third runs New, opens the file, then imports the same file on top. It expects the opened gate and saved views to stay, and the clipping planes to become two, because import brings objects.

The first two tests expect exactly what the open test already expects once the file has loaded: the Super 35 gate line with its W:24.89 H:18.66 sizes, "2 Saved Views", both "Saved View Super 35 35" and "Saved View Super 35 85", and a clipping-plane listing that starts with "1 Clipping Planes\nCut ". Writing those five assertions out three times would be noisy and would let the copies drift apart. So I move them into a static helper beside `SavedScene`, taking the `Session`, and call it from the open test and from the two new tests.

The open test keeps every check it has now. The two page assertions stay inline, "Stored Film Gate: Super 35" and the JSON fragment with `"Gate":"Spr 35"` and `"FocalLength":85.00`, because they check what the Open command itself prints. The four later blocks of checks move into the helper unchanged, with the comment about replacing \r moving with them. No check is dropped or loosened. They just live in one place.

I considered making the file-twice case a variant inside the existing open test, with a second Open appended at the end. I keep it separate. When it fails, the test name should say that repeated opens double the data, not that opening is broken in general. The same goes for the re-save case. Folding it into the open test would make one failure hide the other.

Here is how the counts work out. With the present lines, a session that opens the file twice is never checked. If the reader appended, `CephPrintSavedViews` would print "4 Saved Views" and no test would notice. With the new test, `Assert.Contains("2 Saved Views", views)` fails on "4 Saved Views", because that string does not contain "2 Saved Views". A doubled plane list would start with "2 Clipping Planes" and fail the `StartsWith` too. The re-save case works the same way. If the writer dropped loaded views, the second file would come back with "0 Saved Views" and the gate check for Super 35 would probably fail as well.

For the import-on-top case I cannot reuse the helper, because the plane count is meant to differ. The listing should start with "2 Clipping Planes\n": one plane from the open and one brought in by the import, which the existing import test shows does happen. I check only the count prefix, not the names after it. Both planes are called Cut, and the order of two equal names is not something I want to pin. The gate line must still read Super 35 with its sizes, and the views must still number 2. If import wrongly reset document data, the gate would fall back to "Film Gate: DSLR" and the views to 0, as they appear after a bare import into a new document.

In the re-save test, the `Save` of the second file runs in the same `Run` call as the preceding New and Open. `Run` already takes several command lines in sequence, as `SavedScene` uses it. Only the final `Open` of the second file is a separate call. The whole sequence does not need its own output, just as the open test ignores the output of New. Each test uses `TempFile()` for its names, so the two files in the re-save test never clash with each other or with parallel tests.

Opening a file without New first probably replaces the document in the session, as it does in the host application. The new tests rely on that. If the session instead merged on Open, the doubled-data test would be exactly the failure it is meant to report, so the expectation is the right one to pin either way.

The header comment describes the flow as a scene that is built, saved, replaced with New, then opened or imported. That stays true for most tests but no longer covers all of them. I extend it with a sentence saying some tests read the file more than once or save it again, so a reader of the file knows why those paths exist. The `SavedScene` summary stays accurate and needs no change.

What these tests pin down is this. Document data read from a file can be written back unchanged. Reading the same data twice replaces it rather than accumulating it. Import adds objects to an opened document without touching its gate or its saved views. Nothing in the existing tests changes behaviour. The open test asserts the same strings through the helper, and the import, New, version and defaults tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks that the plug-in's document data survives a save, using a Session driven by command
  * lines. A scene is built and saved, the document is replaced with New, and then the file is
- * opened or imported to see what comes back. Every check reads the text the commands print, such
+ * opened or imported to see what comes back. Some tests read the file more than once, or save it
+ * again after opening it, to show that the data neither doubles nor drops out on the way. Every
+ * check reads the text the commands print, such
  * as page messages and the cephPrint listings. One test writes a raw file by hand so that the
  * reader meets a chunk it must not load.
  */
@@ -31,6 +33,19 @@
             return rhino;
         }
 
+        /// <summary>Checks that the gate, both saved views and the clipping plane of <see cref="SavedScene"/> are in the session's document.</summary>
+        static void AssertSceneRestored(Session rhino)
+        {
+            Assert.Contains("Film Gate: Super 35 (W:24.89 H:18.66)", rhino.Run("cephPrintSavedInfo"));
+            string views = rhino.Run("CephPrintSavedViews");
+            Assert.Contains("2 Saved Views", views);
+            Assert.Contains("Saved View Super 35 35", views);
+            Assert.Contains("Saved View Super 35 85", views);
+            // Replacing \r makes the check hold with either line ending; the plane keeps its name,
+            // Cut.
+            Assert.StartsWith("1 Clipping Planes\nCut ", rhino.Run("CephPrintClippingPlanes").Replace("\r", ""));
+        }
+
         [Fact]
         public void OpenBringsBackGateSavedViewsAndPlanes()
         {
@@ -43,14 +58,21 @@
             string page = rhino.Run("Open " + file);
             Assert.Contains("Stored Film Gate: Super 35", page);
             Assert.Contains("\"Gate\":\"Spr 35\",\"FocalLength\":85.00", page);
-            Assert.Contains("Film Gate: Super 35 (W:24.89 H:18.66)", rhino.Run("cephPrintSavedInfo"));
-            string views = rhino.Run("CephPrintSavedViews");
-            Assert.Contains("2 Saved Views", views);
-            Assert.Contains("Saved View Super 35 35", views);
-            Assert.Contains("Saved View Super 35 85", views);
-            // Replacing \r makes the check hold with either line ending; the plane keeps its name,
-            // Cut.
-            Assert.StartsWith("1 Clipping Planes\nCut ", rhino.Run("CephPrintClippingPlanes").Replace("\r", ""));
+            AssertSceneRestored(rhino);
+        }
+
+        [Fact]
+        public void SavingAnOpenedFileAgainKeepsItsData()
+        {
+            string first = TempFile();
+            string second = TempFile();
+            var rhino = SavedScene(first);
+            rhino.Run("New", "Open " + first, "Save " + second, "New");
+
+            // Only the second file is opened now, so what shows was written by a session that had
+            // read the data from a file rather than made it.
+            rhino.Run("Open " + second);
+            AssertSceneRestored(rhino);
         }
 
         [Fact]
@@ -69,6 +91,19 @@
         }
 
         [Fact]
+        public void ImportIntoAnOpenedFileAddsObjectsOnly()
+        {
+            string file = TempFile();
+            var rhino = SavedScene(file);
+            rhino.Run("New", "Open " + file, "Import " + file);
+            // The opened gate and saved views stay as they are, while the imported plane joins the
+            // one already there.
+            Assert.Contains("Film Gate: Super 35 (W:24.89 H:18.66)", rhino.Run("cephPrintSavedInfo"));
+            Assert.Contains("2 Saved Views", rhino.Run("CephPrintSavedViews"));
+            Assert.StartsWith("2 Clipping Planes\n", rhino.Run("CephPrintClippingPlanes").Replace("\r", ""));
+        }
+
+        [Fact]
         public void NewClearsSavedViewsAndResetsTheGate()
         {
             var rhino = SavedScene(TempFile());
@@ -76,6 +111,19 @@
             Assert.Contains("0 Saved Views", rhino.Run("CephPrintSavedViews"));
             Assert.Contains("Film Gate: DSLR (W:36 H:24)", rhino.Run("cephPrintSavedInfo"));
             Assert.Contains("0 Clipping Planes", rhino.Run("CephPrintClippingPlanes"));
+        }
+
+        [Fact]
+        public void OpeningTheSameFileTwiceDoesNotDoubleItsData()
+        {
+            string file = TempFile();
+            var rhino = SavedScene(file);
+            rhino.Run("New", "Open " + file);
+
+            // The second Open comes without New, so the data read first is still in memory and
+            // must be replaced, not added to.
+            rhino.Run("Open " + file);
+            AssertSceneRestored(rhino);
         }
 
         [Fact]
